The tests for turning unrecorded prompts into speech only ever build a script with a single languageset, always with talker f1, and always against a host that speaks only ja. Nothing checks that a script mixing languages has each languageset judged by its own language, nor that speech items carry a talker other than f1 or a language other than ja. Please cover a script with a ja and an en languageset under different talkers, once with a host speaking only ja and once with one speaking only en. The existing cases should keep checking what they check today.

The helper `Releave` wraps one body in one languageset, writes `talker='f1'` into the XML, and then fetches the result with `script.SubItems.OfType<LanguageSet>().Single()`. Its host proxy answers true only when `l == "ja"`. So every test that goes through it sees one languageset, one talker and one spoken language, whatever the body contains. The `Single()` call also means that a script with two languagesets cannot go through it at all: it would throw before `Relieve` is ever called.

That leaves a real gap. `Relieve` takes a languageset and returns whether it was changed, so the decision belongs to the languageset and not to the script. A releaver that settled the question once and applied the answer to everything after it would still satisfy any test built on this helper, because there is never a second languageset to get wrong. The same holds for a releaver that fixed the talker to f1 or treated ja as the only language worth speaking. None of these mistakes has to be present for the gap to matter. The tests simply could not tell.

I want the building and relieving steps to work on any number of languagesets, with the spoken language passed in. `ReleaveAll` takes the languageset XML and the language the host speaks, relieves every languageset of the script with the same releaver in document order, and hands back both the languagesets and the list of results. Using one releaver for all of them is the point: a fresh one per languageset would hide exactly the kind of carried-over answer I want to catch. `SetXml` builds one languageset with a chosen talker, so the string concatenation stays in one place.

An alternative is to add talker and spoken-language parameters to `Releave` itself. That would vary the two values, but still with a single languageset per script, and every present call would have to repeat f1 and ja unless the new parameters had defaults. I prefer to keep `Releave` with its signature and let it delegate with f1 and ja. It still takes `Single()` of the languagesets and now also of the results, so its callers keep the strictness they have and get the same languageset and the same flag.

Concrete values make the difference clear. With `Releave("en", "<prompt key='p.a'>one</prompt>", out relieved)` the host declines en, and the existing assertion expects the single item to remain a `Prompt`. That stays so after the change. For a script holding a ja set with talker f1 and an en set with talker m1, the present helper has no way to express the input. With the new one and a host speaking ja, I expect the results true and false, the first set holding one `Tts` with text 一 and voice jaf1, and the second still holding a `Prompt`. With a host speaking en, the results should be false and true, and the `Tts` should carry the text one and the voice enm1.

Running the same script against both hosts is worth more than one case. With ja spoken, an accepted languageset comes first and a declined one follows; with en spoken, the order is reversed. An answer that leaks from one languageset to the next therefore fails in at least one direction. The two different talkers also show that the voice comes from the item's own languageset. I write this as a theory with two rows, since only the spoken language and the expected values vary.

There are a few details to watch. Neither prompt key starts with "rec", so the helper resolves no recording for them and both are left to speech. The host lambda can capture the `spoken` parameter because it is an ordinary one, while the out parameter stays outside every lambda. `ToList()` on the results matters too: without it the `Relieve` calls would be deferred until something enumerated them, and the items could be inspected before they were changed.

I rely on the script parser accepting two languagesets side by side, which is probably what the collection in `SubItems` is for. The proxy still always reports the same engine name. What the releaver does with a different name is a separate question, and I leave it alone here. The comment at the top of the tests should mention the mixed script, and the helper's comments should no longer claim a fixed language where it is now a parameter.

@@ -1,7 +1,8 @@
 /*
  * Tests the VoiceText speech plug-in. They cover its registration and an operator with no
  * installed engine. ScriptReleaver tests turn prompts without a recording into Tts items that
- * carry VTML, leaving languages no engine speaks unchanged. A last test filters and sorts
+ * carry VTML, leaving languages no engine speaks unchanged, also where one script mixes
+ * spoken and unspoken languages. A last test filters and sorts
  * EngineInfoCollection.
  */
 using System.Collections.Generic;
@@ -43,22 +44,36 @@
             Assert.False(op.Speak("ja", null, "テスト", "x.wav", null));
         }
 
+        private static string SetXml(string lang, string talker, string body)
+        {
+            return "<languageset lang='" + lang + "' talker='" + talker + "'>" + body + "</languageset>";
+        }
+
         private static LanguageSet Releave(string lang, string body, out bool relieved)
         {
-            // Builds a one-languageset script with talker f1 for the given language.
-            var script = new Script(XElement.Parse("<script><languageset lang='" + lang + "' talker='f1'>" + body + "</languageset></script>"));
+            // A one-languageset script with talker f1, and a host that speaks only ja.
+            List<bool> results;
+            var langset = ReleaveAll(SetXml(lang, "f1", body), "ja", out results).Single();
+            relieved = results.Single();
+            return langset;
+        }
+
+        private static List<LanguageSet> ReleaveAll(string sets, string spoken, out List<bool> relieved)
+        {
+            // Builds one script from the given languagesets.
+            var script = new Script(XElement.Parse("<script>" + sets + "</script>"));
             // Only prompts whose key starts with "rec" get a resolved key, so they count as
             // recorded and the rest are left to speech.
             script.EnumDescendants().OfType<Prompt>().Where(p => p.Key.StartsWith("rec")).ToList().ForEach(p => p.ResolvedKey = p.Key);
             // Variables get their text as the real text, standing in for the converter.
             script.EnumDescendants().OfType<VariablePrompt>().ToList().ForEach(v => v.RealText = v.Text);
             var releaver = new ScriptReleaver(new List<Engine>());
-            // The host proxy claims the "VoiceText" engine can speak only ja.
-            releaver.Release(new ScriptReleaverHostProxy((string l, string t, out string name) => { name = "VoiceText"; return l == "ja"; }));
-            var langset = script.SubItems.OfType<LanguageSet>().Single();
-            // Relieve reports whether the languageset was changed.
-            relieved = releaver.Relieve(langset);
-            return langset;
+            // The host proxy claims the engine can speak only the given language.
+            releaver.Release(new ScriptReleaverHostProxy((string l, string t, out string name) => { name = "VoiceText"; return l == spoken; }));
+            var langsets = script.SubItems.OfType<LanguageSet>().ToList();
+            // Relieve reports whether the languageset was changed; one releaver handles them all.
+            relieved = langsets.Select(s => releaver.Relieve(s)).ToList();
+            return langsets;
         }
 
         [Fact]
@@ -94,6 +109,26 @@
             Assert.IsType<Prompt>(Assert.Single(langset.SubItems));
         }
 
+        [Theory]
+        [InlineData("ja", 0, "一", "jaf1")]
+        [InlineData("en", 1, "one", "enm1")]
+        public void EachLanguageSetOfAScriptIsDecidedByItsOwnLanguage(string spoken, int index, string text, string voice)
+        {
+            List<bool> relieved;
+            // The same script each time; the host speaks only one of its two languages.
+            var sets = ReleaveAll(
+                SetXml("ja", "f1", "<prompt key='p.a'>一</prompt>") +
+                SetXml("en", "m1", "<prompt key='p.b'>one</prompt>"), spoken, out relieved);
+
+            Assert.Equal(new[] { index == 0, index == 1 }, relieved);
+            // The spoken languageset gets a Tts item with its own language and talker.
+            var tts = Assert.IsType<Tts>(Assert.Single(sets[index].SubItems));
+            Assert.Equal(text, tts.Text);
+            Assert.Equal(voice, tts.Language + tts.Talker);
+            // The other one keeps its Prompt.
+            Assert.IsType<Prompt>(Assert.Single(sets[1 - index].SubItems));
+        }
+
         [Fact]
         public void VtmlTextIsSplitAtDoubleSlashesAndEachPartKeepsItsTags()
         {
